When a save that gives a design a new file name fails partway, the design already carries the new name and the requested rename is forgotten. Saving again then looks like an ordinary save: the old file stays behind and the slot table never learns the new name. Separately, a write that fails midway destroys the copy already on disk.

A failed rename should be repeatable with the same result as if the first attempt had worked, and a design file should keep its old contents unless the new contents were written in full. Successful saves should end up exactly as they do today.

SaveDesign settles the target name first and does the work afterwards. In the branch for a first name and in the branch for a rename, it copies mNewFileName into newDesignfilename and immediately sets mNewFileName to null. Right after that it stores newDesignfilename in design.mFileName. Only then does it encode the design through SerialiseDesign and write any file. Everything that can fail comes after the design has been told that the save is done.

Take a design with mFileName "Tree.detailBlock" and mNewFileName "Oak.detailBlock". Under the present lines bDelete becomes true, mNewFileName becomes null and mFileName becomes "Oak.detailBlock". If SerialiseDesign throws now, no Oak file has been created, yet the design claims to live there. Nothing on the design records that Tree was its file or that a rename was asked for.

The second attempt makes it permanent. mNewFileName is null, so neither of those two branches applies, bDelete stays false, and old_filename is read as "Oak.detailBlock". Oak gets written, but Tree is never removed. The bookkeeping at the end runs only for bDelete or mbNewDesign, so for a design that is not new, the manager is not given the old name and the slot file is not marked dirty. A slot that held Tree probably goes on loading the stale Tree design after a restart.

The comment above the deletion says the old file is still on disk if writing the new one fails. That is true, but it helps little when the design no longer remembers the old file. So I want both names left alone until the work is finished. old_filename is still captured before encoding, newDesignfilename carries the target locally, and the two properties change only just before the slot bookkeeping.

With that order, the same failure leaves mFileName at "Tree.detailBlock" and mNewFileName at "Oak.detailBlock". The repeat takes the rename branch again, sets bDelete, writes Oak, deletes Tree, and reaches the bookkeeping with "Tree.detailBlock" as the old name. That is what the first attempt would have done had it succeeded.

I place the assignment after the deletion and not directly after the writes. If removing the old file throws, perhaps because something holds it open, taking the names earlier would again lose the rename and leave the slot table behind. Placed later, a repeat rewrites the new file and tries the deletion once more. It still has to come before the bookkeeping, because the manager is handed the design there and probably reads the new mFileName from it.

Clearing mNewFileName needs a condition, since the summary says it stays as it was when both names are set and equal. Comparing newDesignfilename with old_filename is enough. In the rename case they differ, and in the first-name case the old one is null or empty, so both get cleared. With equal names the comparison is false and the property is untouched. Where neither name is set, a name is probably generated and stored on the design earlier, so the two match and there is nothing to clear. I do not need another flag beside bDelete.

The other alternative is to keep the early assignments and restore the names in a catch block. That means remembering both old values and undoing them on every failure path, while the deferred assignment has nothing to undo. Encoding before choosing the name would cover a throw in SerialiseDesign, but not a full disk or a locked file, so it solves only half of this.

The file writes have a related weakness. File.Create empties an existing file before fs.Write puts anything in it. Suppose "Tree.detailBlock" is saved again under the same name with 900 encoded bytes and the disk refuses them: today the earlier contents are already gone. Also, fs.Close is skipped when the write throws, so the handle may stay open until it is finalised and get in the way of a repeat.

I therefore write the bytes to a neighbouring file with ".tmp" appended, inside a using block, and put it in place only when that has succeeded. In the 900-byte example Tree is not touched, and the leftover temporary file is simply overwritten by the next attempt under that name. A host that is both server and player stages both copies before either real file changes, so a failure to write the library copy does not leave the server folder ahead of it.

Putting a file in place is a delete followed by a move, because File.Move refuses an existing target and File.Delete accepts a missing one. There is a short gap between the two calls where only the temporary file exists; it holds the complete bytes, which is still better than a truncated design. File.Replace would narrow the gap, but it needs the target to exist and so would want a second path for new files. The ".tmp" ending should keep the temporary file out of any listing by design extension, though whether the manager lists those folders by extension still has to be checked.

For callers, a successful save ends the same way: CustomObjectManager calls SaveDesign and stores design.mFileName in its slot table, and the name is final by the time the method returns. Any other thread that reads mFileName during a save would see the old name a little longer, which is worth checking. A test should force a throw on a rename, assert that both names are unchanged, then repeat the save and assert that Oak exists, Tree is gone and the slots are dirty. A second one should make the staged write fail on a same-name save and compare the old file byte for byte. A third should save with equal names and confirm that mNewFileName survives.

@@ -300,7 +300,9 @@
     /// With only mNewFileName set, that name is used and cleared. With both set and different, the
     /// file is renamed, mNewFileName is cleared, and the old file is deleted after the new one is
     /// written. When both are set and equal, the existing name is reused and mNewFileName is left
-    /// as it was.
+    /// as it was. The design's names change only after the files are written and the old one is
+    /// deleted, so a save that throws before then leaves a requested new name pending and can be
+    /// repeated.
     /// </summary>
     public void SaveDesign(CustomObjectDesign design)
     {
@@ -317,20 +319,19 @@
 
         if (!string.IsNullOrEmpty(design.mNewFileName) && string.IsNullOrEmpty(design.mFileName) )
         {
-            // Deserialise may put the loaded filename on there, we'll clear it here
+            // Deserialise may put the loaded filename on there, it is cleared once the files are saved
             newDesignfilename = design.mNewFileName;
-            design.mNewFileName = null;
         }
 
         if(!string.IsNullOrEmpty(design.mNewFileName) && !string.IsNullOrEmpty(design.mFileName) && !design.mNewFileName.Equals(design.mFileName) )
         {
             newDesignfilename = design.mNewFileName;
-            design.mNewFileName = null;
             bDelete = true;
         }
 
+        // The new name is only held locally for now. If anything below throws, the design still
+        // has its old name and the pending new one, and the next save takes the same case again.
         string old_filename = design.mFileName;
-        design.mFileName = newDesignfilename;
 
         // Serialise custom
         memStream.Seek(0, SeekOrigin.Begin);
@@ -339,25 +340,29 @@
         SerialiseDesign(design, memWriter);
 
         //Save new file out
+        // Every copy is staged in full before any existing design file is replaced.
+        string serverFilePath = null;
+        string libraryFilePath = null;
+
         if (WorldScript.mbIsServer)
         {
-            string filePath = mServerCustomPath + newDesignfilename;
-            FileStream fs = System.IO.File.Create(filePath);
-            fs.Write(serializeBuffer, 0, (int)memStream.Position);
-            fs.Close();
-            Debug.Log("Design " + filePath + " saved");
+            serverFilePath = mServerCustomPath + newDesignfilename;
+            StageDesignFile(serverFilePath);
         }
 
         // A host that is both server and player writes the same bytes to both folders.
         if (WorldScript.mbHasPlayer)
         {
             // Save local library version
-            string filePath = mCustomLibraryPath + newDesignfilename;
-            FileStream fs = System.IO.File.Create(filePath);
-            fs.Write(serializeBuffer, 0, (int)memStream.Position);
-            fs.Close();
-            Debug.Log("Design " + filePath + " saved");
-        }
+            libraryFilePath = mCustomLibraryPath + newDesignfilename;
+            StageDesignFile(libraryFilePath);
+        }
+
+        if (serverFilePath != null)
+            PlaceDesignFile(serverFilePath);
+
+        if (libraryFilePath != null)
+            PlaceDesignFile(libraryFilePath);
 
         // Deletion comes after both writes, so the old file is still on disk if writing the new
         // one fails.
@@ -379,6 +384,14 @@
             }
         }
 
+        // The files are settled, so the design can take the new name. When the name did not change,
+        // mNewFileName is left as it was.
+        design.mFileName = newDesignfilename;
+        if (newDesignfilename != old_filename)
+        {
+            design.mNewFileName = null;
+        }
+
         // Slot bookkeeping changes only when a file name changed or the design is new. In that
         // case the manager is given the old name alongside the design, and the slot file is marked
         // dirty.
@@ -390,6 +403,33 @@
 
         design.mbNewDesign = false;
         Debug.Log("Design " + design.mFileName + " saved");
+    }
+
+    // Added to the full design filename while its new contents are being written.
+    private const string STAGED_EXTENSION = ".tmp";
+
+    /// <summary>
+    /// Writes the encoded design from the shared buffer to a temporary file next to filePath,
+    /// without touching filePath itself. memStream must still be positioned at the end of the
+    /// encoded design.
+    /// </summary>
+    private void StageDesignFile(string filePath)
+    {
+        using (FileStream fs = System.IO.File.Create(filePath + STAGED_EXTENSION))
+        {
+            fs.Write(serializeBuffer, 0, (int)memStream.Position);
+        }
+    }
+
+    /// <summary>
+    /// Puts the file written by StageDesignFile in place, replacing any earlier version.
+    /// </summary>
+    private void PlaceDesignFile(string filePath)
+    {
+        // Move does not overwrite, so the earlier version goes first. Delete accepts a missing file.
+        System.IO.File.Delete(filePath);
+        System.IO.File.Move(filePath + STAGED_EXTENSION, filePath);
+        Debug.Log("Design " + filePath + " saved");
     }
 
 
